The game can hold only one saved session. Starting a second scenario and saving it overwrites the first, so a player cannot keep two campaigns going side by side. Let calling code pick one of three numbered slots when saving, checking for, resuming or removing a session, and let it ask which slots are occupied and by which scenario, so a menu can offer them. Code that names no slot must behave as it does now, and sessions already stored must still resume. A slot number outside the range should be reported in the log and otherwise ignored.

A saved session today lives in two PlayerPrefs entries: the session JSON under the key that SavePrefs holds for Session, and the scenario id under save_id. Both names are fixed. SaveSession writes both, TryGetSavedScenario reads the id, RemoveSavedSession deletes both, and the session Load reads both to resume. None of these takes anything that distinguishes one saved session from another, so there is room for exactly one, and every save replaces the last.

With concrete values, suppose a player saves a session whose scenario id is 4 and later saves another whose scenario id is 7. The first call stores 4 under save_id, the second stores 7 under the same name, and the JSON goes the same way. TryGetSavedScenario can then only ever find scenario 7, and nothing of the first session is left to resume.

The natural unit of choice is a slot number that the caller passes. I give the four session methods an optional slot parameter that defaults to slot 0. The main menu asks for a saved scenario with only the out argument, Session saves itself with only itself as the argument, and the completion manager removes a save with no argument at all. All of those calls still compile and land on the default slot.

The keys are where stored data could be broken, so the default slot has to keep the exact names in use now. A small helper returns the base key untouched for slot 0 and appends an underscore and the number for any other. For the id that means save_id, save_id_1 and save_id_2. A player with a session already in PlayerPrefs finds it in slot 0 without any migration, because the names and the JSON format there do not change.

Running the earlier example with slots 0 and 1, saving scenario 4 in slot 0 stores 4 under save_id, and saving scenario 7 in slot 1 stores 7 under save_id_1. The two JSON strings sit under the plain session key and the same key ending in _1. Each slot answers for its own scenario, and removing slot 1 deletes only the two names ending in _1, so the session in slot 0 survives.

I considered keeping a current slot as static state in SaveController, set once by the menu and read by every method. It would spare callers the argument, but the target of a save or a delete would then depend on whatever ran last. Deleting the wrong campaign is a bad failure to leave to call order. An explicit argument keeps each call readable by itself, at the price that callers have to carry the number.

Another option is to hold all sessions in one dictionary under the existing key. That changes the stored format, needs a conversion for saves that exist now, and makes every save rewrite every campaign. Separate keys per slot avoid all three, and they keep the present ordering in which the id is written after the JSON, so a slot is only marked as saved once its session has been stored.

The generic Save and Load pick their key by type and also serve settings and global data, which have no reason to be split by slot. I keep their public signatures and let them delegate to private overloads that take a slot, always passing the default. Only the session methods pass anything else. That keeps the type lookup and the serialization in one place instead of copying them for sessions, and callers such as DataProvider, which loads Settings and GlobalData without arguments, read the same keys as before.

A menu also needs to know what is there. It could probe each slot itself, but the number of slots belongs to this class, so I add one method that walks the slots and returns a dictionary from slot number to scenario entry. It relies on TryGetSavedScenario, so it agrees with the single check on what counts as saved: an empty slot is left out, and so is one whose stored id is no longer in ScenarioEntries. In the example it returns slot 0 with scenario 4 and slot 1 with scenario 7, as long as both ids are known.

That listing needs an upper bound, since the code has no enumeration of stored keys to lean on. Three slots is a modest choice that a menu can show without scrolling, and it is a public constant so that a screen need not repeat the number. Raising it later is harmless to stored data. Lowering it would leave sessions in the dropped slots unreachable, which is worth remembering but needs nothing now.

A bad slot number is a programming mistake, and this class already answers that sort of thing with Debug.LogError and a skip rather than an exception, so I follow suit. For slot 3 the range check fails because 3 is not below 3, the log says that there is no save slot 3 and that 0 to 2 is expected, and SaveSession returns before anything is written. TryGetSavedScenario sets its out value to null and returns false, and removal deletes nothing. A negative number takes the same path.

The session Load needs no range check of its own, because it starts with TryGetSavedScenario and returns early when that is false. An invalid slot is therefore logged once, and the callback does not run, exactly as with an empty slot. What matters there is that the same slot goes to both the scenario lookup and the JSON read. If only the first received it, the target would be initialized for one scenario and then filled with the session of another.

One limit remains outside this class. Session saves itself without naming a slot, so a game resumed from slot 2 would write its next save to slot 0 until that call is given the number, and the removal on completion has the same need. Until callers opt in, only the default slot is used and players see no difference. I also want to confirm that no key in the SavePrefs table equals another one followed by an underscore and a number, which is probably true given how few types it holds.

Tests should pin down that two sessions saved in different slots each report their own scenario, that removing one leaves the other, and that the listing contains exactly the occupied slots. One test should write the id straight under save_id and check that the call without a slot finds it, since that guards compatibility with stored saves. Another should pass -1 and 3 and check for a false result and no new entries. The header comment and the remark on removal also have to speak of slots, because they describe a single saved session.

@@ -1,10 +1,12 @@
 /*
  * Stores game state as JSON strings in PlayerPrefs, one key per registered type, with type
  * information left out of the output. Save and the generic Load find that key in the SavePrefs
- * table. A saved session is also marked by a separate save_id entry that holds its scenario id. To
- * resume, Load(Session, Action) finds the scenario through that id and initializes the target
- * session from it. It then copies the loaded session's state into the target, along with each
- * region, branch, building, event and nation, before running the callback.
+ * table. Sessions are kept in numbered slots: the default slot uses the plain keys, and every other
+ * slot appends its number to them. A saved session is also marked by a separate save_id entry that
+ * holds its scenario id. To resume, Load(Session, Action, int) finds the scenario through the id of
+ * the given slot and initializes the target session from it. It then copies the loaded session's
+ * state into the target, along with each region, branch, building, event and nation, before running
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,30 @@
             };
         }
 
+        /// <summary>
+        /// Session slot used when the caller names none.
+        /// </summary>
+        public const int DefaultSlot = 0;
+
+        /// <summary>
+        /// Number of session slots. Valid slots run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 3;
+
         private const string SaveIdKey = "save_id";
         private const SerializationOptions SerializationOptions = GameDevWare.Serialization.SerializationOptions.SuppressTypeInformation;
 
-        public static bool TryGetSavedScenario(out Entries.ScenarioEntry scenarioEntry)
-        {
+        public static bool TryGetSavedScenario(out Entries.ScenarioEntry scenarioEntry, int slot = DefaultSlot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                scenarioEntry = null;
+                return false;
+            }
+
             // -1 is returned when no save_id is stored. A stored id that is no longer in
             // ScenarioEntries also yields false.
-            var savedScenarioId = PlayerPrefs.GetInt(SaveIdKey, -1);
+            var savedScenarioId = PlayerPrefs.GetInt(GetSlotKey(SaveIdKey, slot), -1);
             
             if (savedScenarioId != -1)
             {
@@ -55,23 +73,76 @@
             }
         }
 
-        public static void SaveSession(Session targetSession)
-        {
-            Save(targetSession);
+        /// <summary>
+        /// Returns the saved scenario of each occupied slot, keyed by slot number. Slots for which
+        /// TryGetSavedScenario returns false are left out.
+        /// </summary>
+        public static Dictionary<int, Entries.ScenarioEntry> GetSavedScenarios()
+        {
+            var savedScenarios = new Dictionary<int, Entries.ScenarioEntry>();
+
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                if (TryGetSavedScenario(out var scenarioEntry, slot))
+                {
+                    savedScenarios.Add(slot, scenarioEntry);
+                }
+            }
+
+            return savedScenarios;
+        }
+
+        public static void SaveSession(Session targetSession, int slot = DefaultSlot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                return;
+            }
+
+            Save(targetSession, slot);
             // The id is written after the session JSON, so TryGetSavedScenario only reports a save
             // once the JSON has been stored.
-            PlayerPrefs.SetInt(SaveIdKey, targetSession.Scenario.Id);
-        }
-
-        public static void RemoveSavedSession()
-        {
-            // Both keys are removed, so TryGetSavedScenario returns false afterwards.
-            PlayerPrefs.DeleteKey(SavePrefs[typeof(Session)]);
-            PlayerPrefs.DeleteKey(SaveIdKey);
+            PlayerPrefs.SetInt(GetSlotKey(SaveIdKey, slot), targetSession.Scenario.Id);
+        }
+
+        public static void RemoveSavedSession(int slot = DefaultSlot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                return;
+            }
+
+            // Both keys of the slot are removed, so TryGetSavedScenario returns false for it
+            // afterwards.
+            PlayerPrefs.DeleteKey(GetSlotKey(SavePrefs[typeof(Session)], slot));
+            PlayerPrefs.DeleteKey(GetSlotKey(SaveIdKey, slot));
         }
         
 
+        private static bool IsValidSlot(int slot)
+        {
+            if (slot >= 0 && slot < SlotCount)
+            {
+                return true;
+            }
+
+            Debug.LogError($"[{nameof(SaveController)}] NO save slot {slot}, expected 0 to {SlotCount - 1}");
+            return false;
+        }
+
+        private static string GetSlotKey(string baseKey, int slot)
+        {
+            // The default slot keeps the plain key, so saves stored under it stay readable.
+            return slot == DefaultSlot ? baseKey : $"{baseKey}_{slot}";
+        }
+
         public static void Save<T>(T target) where T : class
+        {
+            Save(target, DefaultSlot);
+        }
+
+        // Only sessions are saved to slots other than the default one.
+        private static void Save<T>(T target, int slot) where T : class
         {
             // A null target writes nothing and leaves any earlier save in place.
             if (target == null)
@@ -93,11 +164,16 @@
 
             Debug.Log($"[{nameof(SaveController)}] Save {target.GetType()} {json}");
             
-            PlayerPrefs.SetString(savePrefKey, json);
+            PlayerPrefs.SetString(GetSlotKey(savePrefKey, slot), json);
 
         }
 
         public static T Load<T>() where T : class, new()
+        {
+            return Load<T>(DefaultSlot);
+        }
+
+        private static T Load<T>(int slot) where T : class, new()
         {
             string savePrefKey;
            
@@ -109,7 +185,7 @@
 
             // A missing key reads as empty, and Load then returns a fresh default instance. Null
             // comes back only for an unregistered type.
-            var json = PlayerPrefs.GetString(savePrefKey, string.Empty);
+            var json = PlayerPrefs.GetString(GetSlotKey(savePrefKey, slot), string.Empty);
 
             if (string.IsNullOrEmpty(json))
             {
@@ -121,11 +197,11 @@
             return Json.Deserialize<T>(json, SerializationOptions);
         }
 
-        public static void Load(Session targetSession, Action callback)
-        {
-            // Without a saved scenario the method returns early, and the callback is never
-            // invoked.
-            if (!TryGetSavedScenario(out var scenario))
+        public static void Load(Session targetSession, Action callback, int slot = DefaultSlot)
+        {
+            // Without a saved scenario in the slot the method returns early, and the callback is
+            // never invoked.
+            if (!TryGetSavedScenario(out var scenario, slot))
             {
                 return;
             }
@@ -134,7 +210,7 @@
             // The loops below index them by saved key, so each saved key needs a matching entry
             // there.
             targetSession.Initialize(scenario);
-            var session = Load<Session>();
+            var session = Load<Session>(slot);
 
             targetSession.Load(session);
 
